The code that collects the data group tables from a sin file is harder to maintain than it needs to be. The pointer table reader and the data group reader are each given a bare 2, and only a comment says the two should stay matched, so changing one and missing the other is easy and nothing would flag it. The tables are then copied by hand into a second list through a very long local name. We want the shared value stated once and the collecting step short and readable. Tables returned, their order and the public entry point must stay the same.

The weak spot is an agreement held together by a comment. `pointerTableReader.Create` gets a literal 2 as its third argument, and `GetListOfUserSpecifiedDataOrAllData` gets another literal 2 as its last. The remark above the first call says the two should stay matched, but nothing stands next to the second call to say so. Someone working on the group reader alone has no hint that the number has a partner, and the compiler has no opinion, because any integer is as good as another there.

The second awkwardness is what follows the group call. The result sits in `listOfDataGroupElementsPerResultFileResultCase`, an empty `listOfTables` is created, a loop adds each `item.Value`, and the list is returned. That is a plain projection spread over a mutable local, a loop and a return. The long name also pushes the group call far to the right, which is exactly where the second 2 hides.

For the number I want one private constant used by both calls. I considered a local variable, since both calls sit in the same method, but a constant at class level gives the rule a proper place to be documented, and it keeps the conversion behaviour of a literal: a constant int of 2 still converts implicitly if either parameter turns out to be a narrower integer type, where an ordinary int variable would not. I cannot tell from these lines what the 2 means to the readers, so I name it `SharedReaderSetting` and describe only what is certain, namely who receives it and that both must receive the same. A more specific name would be a guess. The `false` passed to `Create` has no partner in the group call, so it stays as it is.

For the copying I use `Select` followed by `ToList`, which needs `System.Linq`. Reading a `Values` property would be shorter, but the present loop only proves that the result can be enumerated and that each item has a `Value`; projecting the items relies on little more than that. I keep an explicit cast to `IDataGroupTable` in the projection. The loop converts implicitly when it calls `Add`, so if the values are declared as a more specific type, the projection without a cast would produce a list of that type, which is not a `List<IDataGroupTable>`. If they are already declared as the interface, which is probably so, the cast costs nothing.

Eagerness matters too. The tables come from a stream that is passed by `ref` from reader to reader, so handing back a deferred sequence could move work to a later moment. `ToList` enumerates everything before the return, just as the loop does.

Two inputs show the equivalence. If the group reader yields the pairs (k1, A), (k2, B), (k3, C), the loop gives the list A, B, C, and the projection gives A, B, C in the same order with the keys dropped. An empty result gives an empty list either way. For the number, both readers get 2 today and both get 2 afterwards; but if someone edits only the first literal to 3, the present lines pass 3 and 2, while a change to the constant passes 3 and 3. One corner differs: should the group reader ever return null, the loop fails with a `NullReferenceException` and `Select` with an `ArgumentNullException`. It fails at the same point, and a reader that returns null here is improbable, so I accept that.

Callers need no change. The fatigue limit state reader calls `ReaderFlatIron.Read` for `Pvfatdam` and `Tdpvfatd`, each with a freshly opened read-only file stream, and that signature is untouched. A useful test would read a small known sin file for one card type and pin down the keys, the count and the order of the returned entries, once with selected data types and once with all data. That covers both arguments and the projection together, since a mismatch between the two readers would probably surface as missing or wrong entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MELVENIX.Sesam.Sif.Decoder;
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
@@ -10,6 +11,12 @@
     /// </summary>
     public class ReaderFlatIron
     {
+        /// <summary>
+        /// Setting handed to both the pointer table reader and the data group reader. The two work on
+        /// the same stream and must be given the same value, so it is stated only here.
+        /// </summary>
+        private const int SharedReaderSetting = 2;
+
         /// <summary>
         /// Read data from *.sin file and return sorted list
         /// </summary>
@@ -41,24 +48,25 @@
             headerReader.DecodeSinHeader(ref sinFileStream);
 
             var pointerTableReader = PointerTableReaderFactory.Create();
-            // The literal 2 is passed here and again to the data group reader; the two should stay
-            // matched.
-            pointerTableReader.Create(ref sinFileStream, headerReader.Results, 2, false);
+            pointerTableReader.Create(
+                ref sinFileStream,
+                headerReader.Results,
+                SharedReaderSetting,
+                false);
 
             var dataGroupReader = DataGroupReaderFactory.Create();
 
             // Decides whether only user-selected data types or all data are read.
             var userDataTypes = UserDataTypesFactory.Create(inputFolder, processSelectedDataTypes);
-            var listOfDataGroupElementsPerResultFileResultCase = dataGroupReader.GetListOfUserSpecifiedDataOrAllData(ref sinFileStream, pointerTableReader.PointerTableArrays, userDataTypes, 2);
+            var tablesByKey = dataGroupReader.GetListOfUserSpecifiedDataOrAllData(
+                ref sinFileStream,
+                pointerTableReader.PointerTableArrays,
+                userDataTypes,
+                SharedReaderSetting);
 
-            var listOfTables = new List<IDataGroupTable>();
-            // Only the table values are kept; the keys are dropped.
-            foreach (var item in listOfDataGroupElementsPerResultFileResultCase)
-            {
-                listOfTables.Add(item.Value);
-            }
-
-            return listOfTables;
+            // Only the table values are kept; the keys are dropped. The list is filled before
+            // returning, so no reading is left for later.
+            return tablesByKey.Select(item => (IDataGroupTable)item.Value).ToList();
         }
     }
 }
